Submitting a change set inside a caller's own transaction only works if that transaction is ReadCommitted; at any other isolation level, including the TransactionScope default, the submit fails. Submits should be able to take part in the caller's transaction at its level, so several can commit together.

PersistChangeSet opens its scope with TransactionScopeOption.Required and always asks for IsolationLevel.ReadCommitted. Required is meant to join an ambient transaction when there is one, and the comment there says as much. But TransactionScope only joins if the requested level is the ambient one or Unspecified; otherwise its constructor throws an ArgumentException. A plain new TransactionScope() is Serializable, so the most ordinary way for a caller to group work around a submit is exactly the one that fails before base.PersistChangeSet runs.

I want the level to follow the situation: take the ambient transaction's own level when there is one, and keep ReadCommitted when the service starts the transaction itself. A settable property would push the burden onto callers, who would have to keep it in step with whatever scope surrounds them. Switching to RequiresNew would avoid the exception, but the submit would then commit apart from the caller's work, which defeats the purpose. Asking for Unspecified everywhere would join anything, but it would also give up ReadCommitted for submits with no surrounding transaction.

With an outer Serializable scope, the present code requests ReadCommitted and throws; the new code requests Serializable and joins. With no ambient transaction, Transaction.Current is null and the request is ReadCommitted both before and after. An outer ReadCommitted scope also yields the same request as today. An ambient level of Unspecified is passed through, which TransactionScope accepts. The timeout is left unset in the options, as it is now.

Once joined, completing the inner scope is only a vote: the data commits when the caller's outer scope completes, and an inner scope disposed without completion dooms the outer transaction. That is the normal meaning of Required and what a caller grouping submits expects. The file's opening comment promises a ReadCommitted transaction without qualification, so it has to change too. A test should pin down a submit under a default outer scope, rollback when that outer scope is not completed, and ReadCommitted when no scope surrounds the call.

@@ -1,6 +1,7 @@
 /*
  * A domain service for the TCS0101 entity model that wraps change-set submission in hooks and a
- * ReadCommitted transaction. PersistChangeSet opens the TransactionScope while base.Submit runs,
+ * transaction, which is ReadCommitted unless the caller has already opened one at another
+ * isolation level. PersistChangeSet opens the TransactionScope while base.Submit runs,
  * and Submit completes and disposes it afterwards. After an error-free submit inside that scope,
  * inserted Beltaro.Data.Entity instances refresh their keys. When the call comes through
  * SaveEntities, the key value before and after that refresh is recorded for each entry. Lookup
@@ -323,10 +324,22 @@
             return performedSubmit;
         }
 
+        /// <summary>
+        /// TransactionScope refuses to join an ambient transaction whose isolation level differs
+        /// from the requested one, so the ambient level is requested whenever there is one.
+        /// </summary>
+        private static IsolationLevel GetSubmitIsolationLevel()
+        {
+            System.Transactions.Transaction ambientTransaction = System.Transactions.Transaction.Current;
+
+            return ambientTransaction == null ? IsolationLevel.ReadCommitted : ambientTransaction.IsolationLevel;
+        }
+
         protected override bool PersistChangeSet()
         {
-            // Required joins an ambient transaction if one exists and otherwise starts a new one.
-            transactionScope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted });
+            // Required joins an ambient transaction, at that transaction's own level, if one exists
+            // and otherwise starts a new ReadCommitted one.
+            transactionScope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = GetSubmitIsolationLevel() });
             OnTransactingChanges(this.ChangeSet);
 
             bool result = base.PersistChangeSet();
